When more rules and action configurations depend on the given file tokens than the requested page can hold, the dependency lookup returns an arbitrary selection. Nothing stops one kind from taking the whole page, so a user may see only rules and not learn that action configurations are affected too. The page should be shared between both kinds, with room that one kind does not need going to the other, and the entries chosen should be the first by name so that repeated lookups agree. The page limit and the total count must keep their meaning.

The lookup builds one distinct query for rules and one for action configurations, concatenates them, and applies `Take(take)` to the combined rows. No ordering is given before the `Take`, so the database is free to return any rows that fit. In practice a concatenation is probably read front to back, which means rules fill the page first and action configurations get whatever is left. The total comes from a second run of the same concatenation, so the caller can tell that something is missing but not which kind it belongs to.

That matters because the result is a view of dependencies split into two dictionaries. An empty `ActionConfigIdNameDictionary` reads naturally as "no action configuration uses this file", yet today it can also mean "the rules used up the page". `TotalEntities` being larger than the number of entries hints at the second reading without settling it. The controller passes its `take` straight into this method and awaits a single view, so the sensible place to fix the selection is here, behind the same signature.

Take seven matching rules, four matching action configurations and a `take` of 5. Under the present lines any five of the eleven rows may come back, quite likely five rules and no action configuration, with a total of 11. Under the new lines two places are held for action configurations, rules receive three, and action configurations receive the remaining two. The total is still 11, and both dictionaries have something in them.

Sharing must not waste room. With one matching rule, four action configurations and a `take` of 5, a rigid split would return one rule and two action configurations, although the page could hold all five. So I reserve for action configurations only the smaller of their count and `take / 2`, give rules up to what is left, and then let action configurations use everything the rules did not. In this example the rule share is 1 and the action configuration share is 4, so the complete set is returned, just as it is today.

To compute the shares I need the two counts before fetching, so the combined count becomes two separate ones, and their sum is the total. That is the same number as before, since concatenation does not remove rows across the two queries and each side is already distinct. The cost is four round trips to the database instead of two. An alternative is to read up to `take` rows of each kind and trim in memory, but the counts would still be needed for the total, and up to twice as many rows would travel. Ordering the concatenation by kind, name and id would make the page repeatable, but a single kind could still fill it.

Once each kind is fetched by its own query, the `EntityType` string has no purpose: it exists only to split a mixed page back into two dictionaries. I drop it from both projections. It was the same constant on every row of its query, so removing it does not alter what `Distinct` keeps. The dictionaries are then built directly from their own lists, and the header comment has to describe the shared page rather than the concatenation and the tag.

Within each kind I order by name and then by id. Names may well repeat, and without the id as a tie-breaker two rows with the same name at the edge of the page could swap between calls. The ordering decides which entries are chosen; it is not a promise about enumeration order, because the results still end up in dictionaries. It sits on the fetches only, since a count has no use for it.

The small limits deserve a check. With a `take` of 1, `take / 2` is 0, so nothing is reserved: a matching rule wins the single place, and an action configuration gets it only when no rule matches. That is unavoidable with one row, and the total still shows that there is more. An odd `take` gives its extra row to rules when both kinds are plentiful. A share can be 0, in which case that fetch returns an empty list and an empty dictionary. The subtraction cannot go negative, because the rule share never exceeds `take`. If rows disappear between counting and fetching, the page is merely shorter; the counts and the page were not read in one query before either.

Tests should pin down the crowded case with seven rules and four action configurations, its mirror where action configurations dominate, and the case where one kind leaves room for the other. They should also check that a page large enough for every match returns everything, that a `take` of 1 prefers a rule, that equal names are settled by id, and that `TotalEntities` is the sum of all matches whatever the limit is.

@@ -1,9 +1,9 @@
 /*
  * Looks up which rules and action configurations reference any of the given file tokens. Each
  * entity kind is found by joining its file-token view to its table, and is reduced to distinct
- * rows tagged with a kind string. The two queries are concatenated to fetch a page of at most take
- * rows, then run again to count every match. The page is split back into per-kind id-to-name
- * dictionaries by that tag.
+ * rows. Both kinds are counted first, and a page of at most take rows is shared between them: each
+ * kind may fill half, and room that one kind leaves unused goes to the other. Each share is picked
+ * in name order and read into its own id-to-name dictionary. The two counts add up to the total.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +44,6 @@
             .Where(x => fileTokens.Contains(x.ruleFileToken.FileToken))
             .Select(x => new
             {
-                EntityType = "rule",
                 EntityId = x.rule.Id,
                 EntityName = x.rule.Name
             })
@@ -60,29 +59,49 @@
             .Where(x => fileTokens.Contains(x.actionConfigurationFileToken.FileToken))
             .Select(x => new
             {
-                EntityType = "ac",
                 EntityId = x.actionConfiguration.Id,
                 EntityName = x.actionConfiguration.Name
             })
             .Distinct();
 
-        // For example, with take 5, three matching rules and four action configurations return at
-        // most five rows in total.
-        var results = await rulesQuery.Concat(actionConfigsQuery)
-                .Take(take)
-                .ToListAsync();
+        var ruleCount = await rulesQuery.CountAsync();
+        var actionConfigCount = await actionConfigsQuery.CountAsync();
 
-        // This second query counts all seven matches from that example, so TotalEntities can
-        // exceed the number of dictionary entries.
-        var totalEntities = await rulesQuery.Concat(actionConfigsQuery).CountAsync();
+        // For example, with take 5, seven matching rules and four action configurations return
+        // three rules and two action configurations.
+        var ruleTake = GetRuleTake(ruleCount, actionConfigCount, take);
+        var actionConfigTake = Math.Min(actionConfigCount, take - ruleTake);
 
+        // The id settles the order of equal names, so repeated calls pick the same entries.
+        var rules = await rulesQuery
+            .OrderBy(x => x.EntityName)
+            .ThenBy(x => x.EntityId)
+            .Take(ruleTake)
+            .ToListAsync();
+
+        var actionConfigs = await actionConfigsQuery
+            .OrderBy(x => x.EntityName)
+            .ThenBy(x => x.EntityId)
+            .Take(actionConfigTake)
+            .ToListAsync();
+
+        // The total covers all eleven matches from that example, so TotalEntities can exceed the
+        // number of dictionary entries.
         return new EntityDependencyView
         {
-            RuleIdNameDictionary = results.Where(x => x.EntityType == "rule").ToDictionary(x => x.EntityId, x => x.EntityName),
-            ActionConfigIdNameDictionary = results.Where(x => x.EntityType == "ac").ToDictionary(x => x.EntityId, x => x.EntityName),
-            TotalEntities = totalEntities
+            RuleIdNameDictionary = rules.ToDictionary(x => x.EntityId, x => x.EntityName),
+            ActionConfigIdNameDictionary = actionConfigs.ToDictionary(x => x.EntityId, x => x.EntityName),
+            TotalEntities = ruleCount + actionConfigCount
         };
 
     }
 
+    // Holds up to half of the page for action configurations and lets rules use the rest. With an
+    // odd take the extra row goes to the rules.
+    private static int GetRuleTake(int ruleCount, int actionConfigCount, int take)
+    {
+        var reservedForActionConfigs = Math.Min(actionConfigCount, take / 2);
+        return Math.Min(ruleCount, take - reservedForActionConfigs);
+    }
+
 }
